The parameter table given to an XSLT run can only set stylesheet parameters that have no namespace. A stylesheet that declares a parameter with a namespace-qualified name always runs with its default. Let a table key also say which namespace its parameter belongs to, written in braces in front of the name, as in `{urn:report}title`. Plain keys must keep working as they do now.

The four-argument XmlTransformation turns each entry of the Hashtable into a call to AddParam, and the namespace argument there is always String.Empty. XSLT identifies a parameter by namespace and local name together, so a stylesheet that declares r:title, with r bound to urn:report, has a parameter this table cannot address. Passing the key title sets a different parameter, the one in no namespace, and XSLT does not complain about a parameter the stylesheet never declares. The caller simply gets the default value in the output.

The Hashtable already pairs a string key with a value, so the least disruptive place for the namespace is the key itself. The {uri}name form is a familiar way to write a qualified XML name in one string, and it needs no prefix mapping, which a key like r:title would. Another parameter on the method, holding one namespace for the whole table, would be simpler to read but could not mix plain and qualified parameters in a single run. Nesting a table per namespace would break the rule that every key is a string naming a parameter. The brace form also cannot collide with a working key: AddParam requires a valid XML local name, and a name cannot start with a brace.

With the key title, the present loop calls AddParam with title and the empty namespace, and the new helper makes exactly the same call. With the key {urn:report}title, the present loop hands the entire string over as the name and AddParam throws an XmlException. Under the new lines the text between the braces, urn:report, becomes the namespace and title becomes the name, so the qualified parameter receives the value.

A few odd keys need a decision. If the closing brace is missing, as in {urn:report, I leave the key whole, so AddParam goes on rejecting it instead of the helper guessing at a split. {}title yields an empty namespace and therefore means the same as title; a table holding both makes AddParam throw for the duplicate, which is better than letting hash order pick a winner. A key with nothing after the closing brace yields an empty name, which AddParam refuses too. The loop still casts each key to string, so a key of another type fails as before. The comment above the loop says every key lands in the empty namespace, so it has to change, and the key format belongs in the method's documentation because callers must know it. The three-argument overload passes null for the table and is unaffected.

A test should use a stylesheet that declares both a plain title and a title in urn:report, each with a default, and writes both out. Setting only one key must change only that value, and setting both must deliver each value to its own parameter. A further case should pin that an unclosed brace still throws. The callers I know of only use XmlWrite on this class, so none of them depends on how these keys are read.

@@ -130,6 +130,31 @@
             return XmlTransformation(xmlFile, xsltFile, resultFile, null);
         }
 
+        /// <summary>
+        /// Adds one stylesheet parameter, taking its namespace from a "{namespace-uri}name" key.
+        /// </summary>
+        private static void AddXsltParam(XsltArgumentList xsltArg, string key, object value)
+        {
+            string name = key;
+            string namespaceUri = String.Empty;
+            if (key.StartsWith("{", StringComparison.Ordinal))
+            {
+                // Without a closing brace the key stays whole, and AddParam rejects it as a name.
+                int end = key.IndexOf('}');
+                if (end > 0)
+                {
+                    namespaceUri = key.Substring(1, end - 1);
+                    name = key.Substring(end + 1);
+                }
+            }
+            xsltArg.AddParam(name, namespaceUri, value);
+        }
+
+        /// <summary>
+        /// Transforms an XML file with a stylesheet, setting stylesheet parameters
+        /// </summary>
+        /// <param name="lst">Parameter values by name, or null for none. A key is either a plain
+        /// name, for a parameter in no namespace, or "{namespace-uri}name".</param>
         public static bool XmlTransformation(string xmlFile, string xsltFile, string resultFile, Hashtable lst)
         {
             XsltArgumentList xsltArg;
@@ -138,11 +163,11 @@
             xsltArg = new XsltArgumentList();
             if (lst != null)
             {
-                // Each key becomes an XSLT parameter in the empty namespace; keys must be strings
-                // or this loop's cast throws.
+                // Each key becomes an XSLT parameter, in the empty namespace unless the key names
+                // one; keys must be strings or this loop's cast throws.
                 foreach (string s in lst.Keys)
                 {
-                    xsltArg.AddParam(s, String.Empty, lst[s]);
+                    AddXsltParam(xsltArg, s, lst[s]);
                 }
             }
 
